When a value in the AiChat section cannot be bound, for example text where a number belongs, the listed problems claim that the endpoint, deployment and key are wrong, even if all three are configured correctly. The real fault is never mentioned. The problem list should report the binding failure itself and nothing misleading. The service must still start and the feature must stay unavailable.

Load catches the InvalidOperationException that binding throws and returns a fresh AiChatOptions. Keeping the service alive that way is deliberate, and the comment in the catch block says so. The trouble is that the exception is dropped there. GetProblems then looks at an object full of defaults and cannot tell it from one produced by an absent section. The empty endpoint, deployment and key fail validation, so the list blames three settings that may be perfectly fine and stays silent about the one that broke.

Take a section with Enabled set to true, a valid https endpoint, a deployment, a key, and IdleExpiryMinutes set to "thirty". Today binding throws, the defaults come back, and GetProblems returns three entries, about the endpoint, the deployment and the key. Somebody reading them checks three correct settings and finds nothing. With the change, the same section gives exactly one entry, beginning "AiChat section could not be read: " and ending with the binder's own message, which probably names the offending path. An absent section never throws: Get returns null, the defaults are used, and the same three entries appear as before, which is right because those settings really are missing.

The reason has to travel with the returned object, since Load is static and GetProblems only sees the instance. I keep it in a private list, which the binder leaves alone because it binds public properties, so no new configuration key comes into being. Letting the exception escape from Load would be simpler, but it would defeat the purpose of the catch, and AiController calls Load directly to read IsAvailable, so a typo in a number would turn into a failing request. Adding the binding message on top of the ordinary checks is also tempting, but the three false entries would remain beside the true one. When binding has failed, the property values say nothing about the section, so GetProblems should return early with the binding failure alone.

Availability does not move. The fallback object still has Enabled at its default of false, and its problem list is still not empty, so IsAvailable stays false on both counts. One small consequence is that filling in the properties of such a fallback object afterwards no longer clears its problems; that seems right, because the section it came from is still broken. I return a copy of the list so a caller cannot reach the stored one. The header comment describes both failure cases as a single path and says every failed rule is collected, so it needs to separate them.

A test should load a section with one unconvertible number and otherwise good settings, and expect no exception, IsAvailable false, and a single problem with the new prefix. I would not pin the rest of the text, since the binder's wording belongs to the library. A second test should load an empty configuration and expect the endpoint, deployment and key problems, with no binding entry among them.

@@ -1,8 +1,9 @@
 /*
- * Binds the AiChat configuration section to a settings object and validates it. A section that is
- * absent, or that throws InvalidOperationException while binding, yields defaults, and their empty
- * endpoint, deployment and key fail validation. GetProblems collects every failed rule instead of
- * stopping at the first. IsAvailable is true only when the flag is on and that list is empty, so
+ * Binds the AiChat configuration section to a settings object and validates it. An absent section
+ * yields defaults, and their empty endpoint, deployment and key fail validation. A section that
+ * throws InvalidOperationException while binding also yields defaults, but GetProblems then reports
+ * only the binding failure. Otherwise GetProblems collects every failed rule instead of stopping at
+ * the first. IsAvailable is true only when the flag is on and that list is empty, so
  * turning the flag on with a broken configuration still leaves the feature unavailable.
  */
 using Microsoft.Extensions.Configuration;
@@ -54,6 +55,12 @@
     public int ProviderTokensPerMinute { get; set; } = 300000;
     public int OriginGraceSeconds { get; set; } = 10;
 
+    /// <summary>
+    /// Filled only by Load when the section cannot be bound. The properties then hold defaults
+    /// and say nothing about what the section contains.
+    /// </summary>
+    private readonly List<string> _bindingProblems = new List<string>();
+
     public static AiChatOptions Load(IConfiguration configuration)
     {
         try
@@ -61,16 +68,26 @@
             // An absent section binds to null, which falls back to the defaults.
             return configuration.GetSection(SectionName).Get<AiChatOptions>() ?? new AiChatOptions();
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException exception)
         {
             // An invalid section must keep the feature disabled instead of
-            // preventing the service from starting.
-            return new AiChatOptions();
+            // preventing the service from starting. The reason travels with
+            // the defaults so that GetProblems can report it.
+            var options = new AiChatOptions();
+            options._bindingProblems.Add($"{SectionName} section could not be read: {exception.Message}");
+            return options;
         }
     }
 
     public IReadOnlyList<string> GetProblems()
     {
+        // Checking the defaults after a failed binding would report settings as missing that the
+        // section may well supply.
+        if (_bindingProblems.Count > 0)
+        {
+            return _bindingProblems.ToArray();
+        }
+
         var problems = new List<string>();
 
         if (!Uri.TryCreate(ResponsesEndpoint, UriKind.Absolute, out var endpoint) ||
